When group clients arrive in a batch, each base row is read and saved in turn, so a bad row partway through (missing column, non-numeric Status) stops the run only after the earlier groups, with their plates and device links, are already saved. Rows with an empty cdId, a cdId repeated in the same batch, or an end time before the start time are saved without complaint. The whole base table should be checked before anything is written. A batch with any such row should be rejected untouched, with a log entry naming the cause.

Today SaveParkingInfo(DataSet) loops over table 2 and does everything per row. It builds a model with GetTmpCdBscModel, calls Add_Cloud, then AddMonCdToDevInfo and AddOtherPlateInfo, and only then moves on to the next row. The comment inside the loop says it plainly: the first failing row returns false and earlier rows stay saved. Nothing here undoes them, so a rejected batch is really a half-applied one.

The cause is that reading and writing are interleaved. GetTmpCdBscModel can fail for reasons that are purely about the incoming data. A missing column makes the indexer throw. A Status that int.Parse cannot read makes it return null. Neither depends on the database, yet both are found only after writes for earlier rows have happened. Take a batch of three rows whose third row has Status "abc". Under the present lines rows one and two are inserted, their device-group links and plates are added, then the third model comes back null and the method returns false. The caller sees a failure, but two groups are already live.

There are also values the current code lets through that are plainly wrong for a group client. A DBNull cdId becomes "" through ToString and is saved as a group with an empty id, and the plates and device links get attached to that empty id. Two rows with the same cdId, say "G001", are both sent to Add_Cloud. The second probably fails or duplicates, depending on the business layer, and again only after the first is saved. st_tm and ov_tm are copied as text without any check, so st_tm "2024-05-01" with ov_tm "2024-04-01" is stored as a validity period that ends before it starts.

The fix I want is to split the method into a checking pass and a saving pass. A new private method builds the model for every base row, applies the checks, and hands back the full list, or null if anything is wrong. SaveParkingInfo then returns false before any write when it gets null. Otherwise it iterates over the prepared models and runs the same Add_Cloud, device-link and plate calls as today, in the same order. The body of the loop barely moves, because it still works on a variable called modeltmpcd. That keeps the save path recognisable and the existing log texts for insert failures unchanged.

I considered wrapping the whole batch in a transaction instead. That would cover database failures too, but Add_Cloud, AddMonCdToDevInfo and AddOtherPlateInfo live in the business layer and the base class. They probably open their own connections, and nothing in this class can enlist them in a shared transaction. So I am honest about the limit. A row that passes validation but fails to save still leaves the earlier rows in place, and I put a comment to that effect in the failing branch so the old comment's warning is not simply lost. The part that is fixable here is data errors, and those are by far the more likely cause of a half-saved batch.

The checks in the new pass, in order, are these. First the table must contain the columns GetTmpCdBscModel reads unconditionally: cdId, cdCode, st_tm, ov_tm, MonKdID and Status. I list them in a static array next to the business field and report all missing names in one log line, rather than letting each row throw. ParkID is left out on purpose, since the model code already tolerates its absence. Then each row must produce a model. I keep the exact existing message "获取群组基本信息Model失败" here, and GetTmpCdBscModel still logs the underlying exception itself. Then cdId must be non-empty and must not repeat an earlier row's cdId in the batch. I use a HashSet<string> with default ordinal comparison, so "g001" and "G001" count as different, which matches how the id is stored as given. Finally the period must make sense.

The period check needs care, because st_tm and ov_tm are stored as text and I do not want to change what is stored. The model keeps the raw strings exactly as today. I only parse them to look at them. An empty value is allowed and treated as open-ended, because I cannot tell from this file that every sender fills both fields, and rejecting blanks would refuse batches that save fine today for no visible reason. A value that is present must parse with DateTime.TryParse. When both parse, start must not be later than end, so equal start and end is accepted. With st_tm "2024-05-01" and ov_tm "2024-04-01" the row now fails with a log naming the cdId and row index, and nothing is written. With st_tm "2024-04-01" and ov_tm "" the row passes and is stored with exactly those strings.

The other failures show the same pattern. For the three-row batch with Status "abc" in row three, the new code logs the model failure during the checking pass and returns false, and Add_Cloud is never called, so no group, link or plate is saved. For a batch whose second row repeats "G001", the log says the id is repeated at row 1 (zero-based, as the loop counts), and again nothing is written. For a fully valid batch the observable behaviour is unchanged: the same calls happen in the same order and the method returns true.

The return contract stays the same. False still means the batch was not fully saved, true still means it was. Exceptions are still caught by the existing outer catch, which now also covers the checking pass. An empty or null base table still skips straight to returning true, because the outer if is untouched. SaveParkingInfo(DataTable) keeps returning false. Tables 3 and 4 are read as before and only used in the saving pass.

A few comments need updating so they stay true. The class summary should say that base rows are checked before any are saved. The comment in GetTmpCdBscModel that says st_tm and ov_tm are stored as text without parsing is still right about storage, but should mention that the pre-save check parses them. I need System.Collections.Generic for List and HashSet. System.Linq is already imported for the column check.

Tests should pin down that a batch with one bad row anywhere, including the last, results in zero calls to Add_Cloud. They should cover a DBNull cdId, a duplicate cdId, an inverted period, and a missing Status column, each with a false return and no writes. They should also check that blank st_tm or ov_tm and equal start and end are accepted, and that a valid batch still saves every row with its plates and device links in the original order.

@@ -3,6 +3,7 @@
 using PMS.BLL.businessSetting;
 using PMS.Model.businessSetting;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -10,10 +11,14 @@
 {
     /// <summary>
     /// Saves group clients. Table 2 holds base rows, table 3 plates and table 4 device-group links.
+    /// Every base row is checked before any of them is saved, so bad data rejects the batch untouched.
     /// </summary>
     public class TmpCdBscInfo : BaseProcess
     {
         private TmpCdBscInfoBusiness tmpCdBusiness = new TmpCdBscInfoBusiness();
+
+        // Columns GetTmpCdBscModel reads without checking; ParkID is optional.
+        private static readonly string[] RequiredBaseColumns = { "cdId", "cdCode", "st_tm", "ov_tm", "MonKdID", "Status" };
 
         public override bool SaveParkingInfo(DataSet ds)
         {
@@ -24,16 +29,15 @@
                 DataTable TmpcdToDevAppTable = ds.Tables[4];
                 if (dt_base != null && dt_base.Rows.Count > 0)
                 {
-                    for (int i = 0; i < dt_base.Rows.Count; i++)
+                    List<PMS.Model.businessSetting.TmpCdBscInfo> models = ValidateBaseRows(dt_base);
+                    if (models == null)
                     {
-                        PMS.Model.businessSetting.TmpCdBscInfo modeltmpcd = GetTmpCdBscModel(dt_base.Rows[i]);
-                        if (modeltmpcd == null)
-                        {
-                            ExLog.ExceptionLog("获取群组基本信息Model失败");
-                            // The first failing row returns false; earlier rows stay saved.
-                            return false;
-                        }
+                        // Nothing has been written yet when validation fails.
+                        return false;
+                    }
 
+                    foreach (PMS.Model.businessSetting.TmpCdBscInfo modeltmpcd in models)
+                    {
                         int addResult = tmpCdBusiness.Add_Cloud(modeltmpcd);
                         if (addResult > 0)//--添加群组客户类型基本信息
                         {
@@ -54,6 +58,7 @@
                         }
                         else
                         {
+                            // A save failure stops the batch; rows saved before this one stay saved.
                             ExLog.ExceptionLog("群组基本信息插入失败");
                             return false;
                         }
@@ -70,6 +75,66 @@
 
         public override bool SaveParkingInfo(DataTable dt) { return false; }
 
+        /// <summary>
+        /// Builds the models for every base row before anything is saved. Returns null when a required
+        /// column is missing, or when any row cannot be read, has an empty cdId, repeats the cdId of an
+        /// earlier row, or has st_tm/ov_tm values that are not dates or end before they start.
+        /// </summary>
+        private List<PMS.Model.businessSetting.TmpCdBscInfo> ValidateBaseRows(DataTable dt_base)
+        {
+            string[] missing = RequiredBaseColumns.Where(c => !dt_base.Columns.Contains(c)).ToArray();
+            if (missing.Length > 0)
+            {
+                ExLog.ExceptionLog("群组基本信息缺少列:" + string.Join(",", missing));
+                return null;
+            }
+
+            List<PMS.Model.businessSetting.TmpCdBscInfo> models = new List<PMS.Model.businessSetting.TmpCdBscInfo>();
+            HashSet<string> seenIds = new HashSet<string>();
+            for (int i = 0; i < dt_base.Rows.Count; i++)
+            {
+                PMS.Model.businessSetting.TmpCdBscInfo modeltmpcd = GetTmpCdBscModel(dt_base.Rows[i]);
+                if (modeltmpcd == null)
+                {
+                    ExLog.ExceptionLog("获取群组基本信息Model失败");
+                    return null;
+                }
+                if (string.IsNullOrEmpty(modeltmpcd.cdId))
+                {
+                    ExLog.ExceptionLog("群组编号为空,行:" + i);
+                    return null;
+                }
+                if (!seenIds.Add(modeltmpcd.cdId))
+                {
+                    ExLog.ExceptionLog("群组编号重复:" + modeltmpcd.cdId + ",行:" + i);
+                    return null;
+                }
+                if (!IsValidPeriod(modeltmpcd.st_tm, modeltmpcd.ov_tm))
+                {
+                    ExLog.ExceptionLog("群组有效期无效:" + modeltmpcd.cdId + ",行:" + i);
+                    return null;
+                }
+                models.Add(modeltmpcd);
+            }
+            return models;
+        }
+
+        // An empty value is open-ended; a present value must parse, and start may not be after end.
+        private static bool IsValidPeriod(string st_tm, string ov_tm)
+        {
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MaxValue;
+            if (!string.IsNullOrEmpty(st_tm) && !DateTime.TryParse(st_tm, out start))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(ov_tm) && !DateTime.TryParse(ov_tm, out end))
+            {
+                return false;
+            }
+            return start <= end;
+        }
+
         private PMS.Model.businessSetting.TmpCdBscInfo GetTmpCdBscModel(DataRow dr)
         {
             PMS.Model.businessSetting.TmpCdBscInfo model = new PMS.Model.businessSetting.TmpCdBscInfo();
@@ -83,7 +148,7 @@
                 }
 
                 // kd_id, cdTag and IsOpen are fixed, whatever the row holds. st_tm and ov_tm are
-                // stored as text without parsing.
+                // stored as text as received; the check before saving only verifies that they parse.
                 model.kd_id = 0;
                 model.cdId = dr["cdId"].ToString();
                 model.cdCode = dr["cdCode"].ToString();
